On the team screen, the left and right buttons move one step per click, so crossing a long roster means tapping the same arrow over and over. Keeping the button pressed gains nothing: it still moves one step, on release. Holding either arrow should start stepping after a short pause and continue at a steady pace until release, playing the button's sound on each step. Letting go after such a hold must not add another step. A quick tap should behave as it does today, and so should every other button type. Designers should be able to tune the pause and pace per button.

The component reacts to one message only, OnClick. For the LEFT type it ends in a single call to TTeamUI.Instance.ToPre, and for RIGHT in a single call to ToNext. Nothing records that the button is down, so the length of a press has no influence on the result. A player who wants to move ten steps has to produce ten separate clicks, which is tedious on a touch screen.

LEFT and RIGHT are the only types where repetition makes sense. The others open something, confirm something or reset something, and firing those several times from one long press would be harmful. So the repeat has to be restricted by e_ButtonTYpe inside this class. That is also where the knowledge sits already, since the switch decides what each type does.

The natural signal is the OnPress message, which comes from the same UI event system that delivers OnClick. It carries true on press and false on release. On press I note that the button is held and work out when the first repeat is due. Update then steps whenever that moment has passed and schedules the next one. A coroutine could do the same, but it would need its own handle and stopping logic, while a flag and a due time are easy to inspect and easy to clear.

The delicate part is the release. The event system sends OnPress(false) and then, normally, OnClick. If OnClick stays unaware of the hold, every hold ends with one step too many, and the player overshoots exactly when they let go at the right place. So I keep a second flag, m_HasRepeated, which becomes true the first time a hold steps. OnClick checks it first, clears it and returns. The flag must not be cleared on release, because the click that needs it has not arrived yet; a new press clears it instead.

That choice also covers a release that produces no click, for example when the finger has slid off the button. The flag then stays set for a while, but the next press resets it before the next click, so an ordinary tap is not swallowed. An OnClick sent without any press before it finds the flag false on a fresh component and runs the normal path.

Take a RIGHT button with a delay of 0.5 seconds and an interval of 0.15, pressed at time 10.0 and released at 10.9. Today this gives one ToNext call, on release. With the repeat, steps fall due at about 10.5, 10.65 and 10.8, give or take a frame, so ToNext runs three times and the click on release adds nothing. Now take a press from 10.0 to 10.2. The first repeat is not due before 10.5, so m_HasRepeated stays false and the click makes its single ToNext call, as it does today.

For timing I use Time.realtimeSinceStartup and not Time.time, so that a changed or zero time scale does not slow or freeze the arrows. After each step the next due time is counted from the current moment, not from the previous due time. After a long frame the button therefore makes one step and carries on, and does not fire a burst to catch up. Update makes at most one step per frame, even if someone sets the interval to zero.

A hold can also end without a release message reaching the component. If the object is deactivated while the finger is down, the release probably never gets there, and the button would resume stepping by itself when shown again. OnDisable clears the held flag to prevent that. If TTeamUI.Instance disappears during a hold, Update does nothing, which follows the rule OnClick already has for a missing instance.

Each repeated step should sound like a click, so the sound code has to be reachable from both paths. I move it into a small method, and the direction choice into another, so that a click and a repeat run the same step. The existing condition tests m_SoundName against null and then calls string.IsNullOrEmpty, which covers null already; the second test alone gives the same answer for null, an empty string and a real name. In OnClick the sound still plays before the switch.

The pause and the pace become public floats beside m_SoundName, which is how this component already exposes its settings. The code that builds the team screen sets only the type on these buttons, so they take the initial values of 0.5 and 0.15. Existing prefabs with no stored value for the new fields get the same defaults from Unity. The enum members keep their names and order, which matters because a serialized button type is stored as a number.

One thing still has to be checked outside this class: what ToPre and ToNext do at either end of the roster. Rapid clicking can probably already reach that point, so I expect them to cope. But a hold goes on calling them while the component stays enabled, so if the screen hides an arrow at the end only by changing its widget, the calls continue until release. It is worth confirming that this is harmless.

Tests should pin down a short press giving exactly one step in the right direction, a long press giving several with none added by the closing click, and a tap after a hold that was released elsewhere still counting. They should also show that holding a SELECT or CHECK button does nothing before its click, that disabling a held arrow stops it, and that the sound plays once per step. The header comment describes clicks only, so it has to mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Routes a team-screen button click to the TTeamUI action chosen by e_ButtonTYpe, after playing
  * the button's sound if one is set. Clicks do nothing when no TTeamUI instance exists.
+ * Holding a LEFT or RIGHT button repeats its step, with the sound, until it is released.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     {
         BACK,
         RESET,
+        // LEFT and RIGHT step once per click and keep stepping while held.
         LEFT,
         RIGHT,
         CHECK,
@@ -22,18 +24,63 @@
 
     public BUTTON_TYPE e_ButtonTYpe;
     public string m_SoundName;
+    // Seconds a LEFT or RIGHT button is held before its first repeat, and between repeats.
+    public float m_RepeatDelay = 0.5f;
+    public float m_RepeatInterval = 0.15f;
+
+    private bool m_IsHeld;
+    private bool m_HasRepeated;
+    private float m_NextRepeatTime;
     
+    private void OnPress(bool isPressed)
+    {
+        if (e_ButtonTYpe != BUTTON_TYPE.LEFT && e_ButtonTYpe != BUTTON_TYPE.RIGHT)
+        {
+            return;
+        }
+
+        m_IsHeld = isPressed;
+        if (isPressed)
+        {
+            // Cleared here and not on release, because the click arrives after the release.
+            m_HasRepeated = false;
+            m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatDelay;
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_IsHeld || TTeamUI.Instance == null || Time.realtimeSinceStartup < m_NextRepeatTime)
+        {
+            return;
+        }
+
+        m_HasRepeated = true;
+        m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatInterval;
+        PlayButtonSound();
+        Step();
+    }
+
+    private void OnDisable()
+    {
+        m_IsHeld = false;
+    }
+
     private void OnClick()
     {
+        // The click that ends a repeating hold must not add another step.
+        if (m_HasRepeated)
+        {
+            m_HasRepeated = false;
+            return;
+        }
+
         if (TTeamUI.Instance == null)
         {
             return;
         }
 
-        if(m_SoundName != null && !string.IsNullOrEmpty(m_SoundName))
-        {
-            TAudioManager.Instance.PlaySound(m_SoundName);
-        }
+        PlayButtonSound();
 
         switch (e_ButtonTYpe)
         {
@@ -55,12 +102,8 @@
                 break;
 
             case BUTTON_TYPE.LEFT:
-                TTeamUI.Instance.ToPre();
-                break;
-
             case BUTTON_TYPE.RIGHT:
-                TTeamUI.Instance.ToNext();
-
+                Step();
                 break;
 
             case BUTTON_TYPE.CHECK:
@@ -104,4 +147,25 @@
                 break;
         }
     }
+
+    private void PlayButtonSound()
+    {
+        if (!string.IsNullOrEmpty(m_SoundName))
+        {
+            TAudioManager.Instance.PlaySound(m_SoundName);
+        }
+    }
+
+    // Only for LEFT and RIGHT buttons.
+    private void Step()
+    {
+        if (e_ButtonTYpe == BUTTON_TYPE.LEFT)
+        {
+            TTeamUI.Instance.ToPre();
+        }
+        else
+        {
+            TTeamUI.Instance.ToNext();
+        }
+    }
 }
